In the logging setting dialog, flipping the advanced logging switch off deletes the existing log immediately, with no warning. A stray tap is enough to lose a log the user may have spent a long time collecting and has not yet extracted. Before logging is turned off, the user should be told that the log will be deleted and be able to agree or back out. Backing out in any way must leave the log, the stored setting and the switch as they were. Turning logging on should stay a single tap with no question.

The handler attached to CheckedChange treats every flip of _advancedLoggingSwitch as final. It writes e.IsChecked to the external settings at once, and when the value is false it goes straight on to LoggingUtils.RemoveLog. Nothing stands between the touch and the deletion. The switch is a small target, and moving it back on does not bring the log back, because the removal has already been requested by then.

That matters because of what the log is for. Someone turns advanced logging on to capture a problem, leaves it running, and later comes back to this same dialog to extract the result. The control that destroys the log and the control that hands it over therefore live on one screen, and only the harmless one is a button. The destructive direction needs a question; the other direction loses nothing, so it should stay as direct as it is.

I want the existing sequence in the handler to remain the only place where the setting is applied. So I put a gate at its top: if the new value is false and the user has not yet agreed, the handler sets the switch back to checked, shows the question and returns before WriteExternalSetting. When the user agrees, a flag is raised and the switch is set to false in code, which brings the same handler round again. This time it passes the gate, clears the flag and runs the write and the removal in the order they have now.

The alternative is to leave the switch off while the question is open and move it back on if the user declines. That needs a reaction for every way out: the cancel button, the back key, a touch outside the dialog, and the view being torn down. Missing one would leave a switch that says off over a setting that says on. Putting the switch back first makes all of those exits need no work at all, because the screen already shows the stored state while the question is up. The cost is a thumb that slides back while the question appears, which I think reads correctly, since logging really is still on.

Setting Checked from inside its own change callback deserves care. Android's CompoundButton does not notify its listener again when the value is changed during a notification, so the nested assignment to true neither recurses nor writes the setting. The later assignment to false comes from the dialog button, outside any such callback, so it does notify. The flag is reset as soon as the gate is passed, which means one agreement covers exactly one switch-off and the next attempt asks again.

Take a user with logging on who taps the switch. Today e.IsChecked is false, so false is written and RemoveLog is called in the same callback. With the gate, the condition holds because _turnOffConfirmed is false; the switch returns to true, the dialog opens and nothing is written or removed. If the user picks Cancel, that is where it ends. If the user picks OK, the flag becomes true, the handler receives false a second time, and the write and RemoveLog happen then.

For the opposite input, logging off and a tap that turns it on, e.IsChecked is true and the first half of the condition already fails. The handler assigns false to a flag that is false anyway and writes true, just as it does at present, with no dialog.

The question can be open when the view goes away, for instance on a rotation. A dialog left attached to a dying activity leaks its window, and its OK button would act on views that are no longer in use. I keep a reference to it and dismiss it in OnDestroyView, before the base call. Dismissing counts as not agreeing, so logging stays on and the user can tap again.

For the dialog itself I use the framework's Android.App.AlertDialog through an alias, because it does not depend on the activity having an AppCompat theme, which I would otherwise have to check. The buttons use the platform's own OK and Cancel strings, so they follow the device language. The message is an English constant in the class; moving it to the string resources with its translations is sensible follow-up work, and until then other locales see that sentence in English.

A test should pin down four things. Switching off and cancelling leaves the stored value true, the switch checked and RemoveLog uncalled, and the same holds for the back key. Switching off and agreeing stores false and removes the log once. Switching on stores true without a dialog. Finally, after agreeing once and turning logging on again, the next switch-off must ask again, since a flag that stayed raised would quietly bring the present behaviour back.

@@ -3,7 +3,8 @@
  * view creation it reads the stored boolean through DroidExternalSettingsGateway and reflects it
  * in the switch and the extract button. While MainActivity's LoggingTask is still running, both
  * controls are disabled. Flipping the switch stores the new value, deletes the existing log when
- * turning logging off, reconfigures logging and shows or hides the extract button.
+ * turning logging off, reconfigures logging and shows or hides the extract button. Because turning
+ * logging off deletes the log, the user has to confirm it first; until then nothing changes.
  * LoggingSettingMenuAction opens the screen from a menu action.
  */
 using Android.Content;
@@ -18,6 +19,7 @@
 using WorkSpacesClient.Droid.Menu;
 using WorkSpacesClient.Droid.UseCases.ExternalSettingsUseCase;
 using WorkSpacesClient.Droid.Util;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace WorkSpacesClient.Droid.UseCases.LoggingSettingUseCase
 {
@@ -26,6 +28,14 @@
         private Button _extractButton;
         private SwitchCompat _advancedLoggingSwitch;
         private IExternalSettingsGateway _externalSettingsGateway;
+
+        private const string TURN_OFF_MESSAGE = "Turning off advanced logging deletes the existing log. Do you want to continue?";
+
+        // The open confirmation, kept so that it can be dismissed together with the view.
+        private AlertDialog _turnOffDialog;
+
+        // True only while a switch-off that the user has agreed to is being applied.
+        private bool _turnOffConfirmed;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,11 +67,22 @@
 
             _advancedLoggingSwitch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
             {
+                if (e.IsChecked == false && !_turnOffConfirmed)
+                {
+                    // The switch goes back on until the user agrees, so every way of leaving the
+                    // dialog keeps it in line with the stored value. CompoundButton does not raise
+                    // CheckedChange again for a change made inside this handler.
+                    _advancedLoggingSwitch.Checked = true;
+                    ConfirmTurnOff();
+                    return;
+                }
+
+                _turnOffConfirmed = false;
                 _externalSettingsGateway.WriteExternalSetting<bool>(ExternalSettingsNamespace.Logging, DroidExternalSettingsGateway.L3_LOGGING_KEY, e.IsChecked);
 
                 if (e.IsChecked == false)
                 {
-                    // When logging is turned off, the existing log is removed before
+                    // The user has agreed to lose the existing log. It is removed before
                     // SetupLogging(false) runs.
                     LoggingUtils.RemoveLog((MainActivity)Activity);
                 }
@@ -74,6 +95,28 @@
         private void HandleExtractLog(object sender, System.EventArgs eventArgs)
         {
             LoggingUtils.ExtractLog((MainActivity)Activity);
+        }
+
+        private void ConfirmTurnOff()
+        {
+            _turnOffDialog = new AlertDialog.Builder(Context)
+                .SetMessage(TURN_OFF_MESSAGE)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    // Raises CheckedChange again, which now applies the setting.
+                    _turnOffConfirmed = true;
+                    _advancedLoggingSwitch.Checked = false;
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // An unanswered question counts as a no: logging stays on.
+            _turnOffDialog?.Dismiss();
+            _turnOffDialog = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
